The descriptor set for serviceable stop templates fixes how its own columns appear in a list view. The service location identifier and description are always hidden there, and the route template identifier is always pinned to the left edge. A screen that wants to show the service location, or let the route template column scroll with the rest, has no supported way to ask for it. Let whoever builds the set choose these three things for that one set. Anyone who expresses no choice, including everything that resolves the set from the Unity container, must get exactly today's presentation.

The three descriptors this class contributes carry their list view presentation as literals in their field initializers. `_serviceLocationIdentifier` and `_serviceLocationDescription` both set `ListViewDisplay` to `DisplayMode.Invisible`, and `_routeTemplateIdentifier` sets `ListViewLockMode` to `FixedStyle.Left`. The only public constructor takes a container and a region context, so nothing a caller passes can influence those values. The fields are protected, which means an outside view cannot reach them directly either.

That is a sensible default but an awkward absolute. Both service location descriptors are queryable, so a user can probably filter on a value that the list then refuses to show. Pinning the route template identifier is similar: it helps in a wide grid and wastes space in a narrow one. These are choices for the screen, while the paths, titles and types of the descriptors belong here.

A subclass could change the descriptors held in the protected fields, but no earlier than in its own constructor body, which runs after this one has finished. The comment in the constructor says the descriptors go into the base set before `Initialize`, so that they are part of what it receives. Whether `Initialize` keeps the same descriptor objects or copies them is something I would have to check in the base class, and I do not want the feature to depend on the answer. Setting the values at the very start of the constructor body, before the stop template list is even resolved, is safe either way.

So I want the choice to arrive as a constructor argument. I prefer a small options class over three loose parameters, because two of the values have the same type, `DisplayMode`, and would be easy to swap by position. Named properties make the call readable, and a caller can set just the one it cares about. I nest the class as `ListViewOptions`, since it describes only the columns this list appends. Its constructor fills in `Invisible`, `Invisible` and `Left`, so a fresh instance means today's presentation.

With defaults living there, I take the matching assignments out of the field initializers. Leaving them would give each default two homes, and the initializer copy would always be overwritten, which invites someone to change the wrong one. Everything else in the initializers stays: plot info display remains `Invisible` for both service location descriptors, as do their mass edit and queryable settings. The summaries on the fields have to follow, because "hidden in list view" and "pinned to the left edge" become defaults and stop being fixed facts.

The part that needs care is Unity. The bootstrapper registers this class as a plain type mapping, and the stop template list view resolves it straight from the container. Without guidance, Unity picks the public constructor with the most parameters, so a second, longer constructor would silently take over. It would probably still work, since Unity can build a concrete options class by itself, but any registration of that options type would then change every resolved list. I mark the two-argument constructor with `InjectionConstructor`, from the Unity namespace already in use, which keeps container resolution on the same signature as now.

The two-argument constructor simply chains to the new one with a fresh `ListViewOptions`. Chaining with `this` means the field initializers still run once, before the shared body, so the descriptors exist when the options are applied. The fields are instance fields, so one list's options cannot leak into another's descriptors. The options object is only read during construction; changing it afterwards has no effect on a list already built, and I say so in the constructor's summary.

Take the ordinary case first: a container resolve. Under the present lines the identifier and description have `ListViewDisplay` equal to `Invisible` and the route template has `ListViewLockMode` equal to `Left`. Under the new lines the chained default options put the same three values on the same descriptors before the base list is resolved. Now take a screen that sets `RouteTemplateIdentifierLockMode` to `FixedStyle.None` and nothing else. Today there is no way to express that and the result is `Left`; with the new constructor the lock mode is `None`, while both service location columns stay `Invisible`.

I deliberately leave plot info display out of the options. The need here concerns list views, and nothing in these lines suggests the plot info should vary per screen. The same goes for the queryable flags, which describe what can be searched and have nothing to do with how a column is shown.

Tests should pin both paths. One resolves the list through a container and checks the three default values, which also guards the constructor selection; registering a non-default `ListViewOptions` in that container and still getting the defaults makes that guard sharp. Another builds the list with options that give the identifier and description different display modes, so a mix-up between the two would show, and with `FixedStyle.None` for the route template. Reading the values back from the initialized list, rather than from the protected fields, confirms that they survive `Initialize`.

@@ -19,46 +19,65 @@
         #region Fields
 
         /// <summary>
-        /// Reaches the nested ServiceLocation.Identifier path; it is hidden in both plot info and
-        /// list view, stays queryable, and is excluded from mass edit.
+        /// Reaches the nested ServiceLocation.Identifier path; it is hidden in plot info, stays
+        /// queryable, and is excluded from mass edit. Its list view display comes from
+        /// ListViewOptions and is hidden by default.
         /// </summary>
         protected readonly ClientPropertyDescriptor _serviceLocationIdentifier = new ClientPropertyDescriptor("service_location_identifier", "ServiceLocation.Identifier", "ServiceLocation.Identifier", typeof(ServiceableStopTemplate))
         {
             Title = ProjectResources.ServiceLocationIdentifierTitle,
             PlotInfoDisplay = DisplayMode.Invisible,
-            ListViewDisplay = DisplayMode.Invisible,
-            Type = typeof(string),
-            AllowMassEdit = false,
-            IsQueryable = true
-        };
-
-        protected readonly ClientPropertyDescriptor _serviceLocationDescription = new ClientPropertyDescriptor("service_location_description", "ServiceLocation.Description", "ServiceLocation.Description", typeof(ServiceableStopTemplate))
-        {
-            Title = ProjectResources.ServiceLocationDescriptionTitle,
-            PlotInfoDisplay = DisplayMode.Invisible,
-            ListViewDisplay = DisplayMode.Invisible,
             Type = typeof(string),
             AllowMassEdit = false,
             IsQueryable = true
         };
 
         /// <summary>
-        /// Pinned to the left edge of the DevExpress grid; unlike the two service location
-        /// descriptors, it leaves display modes and mass edit at their defaults.
+        /// Same treatment as the identifier, with its own list view display in ListViewOptions.
+        /// </summary>
+        protected readonly ClientPropertyDescriptor _serviceLocationDescription = new ClientPropertyDescriptor("service_location_description", "ServiceLocation.Description", "ServiceLocation.Description", typeof(ServiceableStopTemplate))
+        {
+            Title = ProjectResources.ServiceLocationDescriptionTitle,
+            PlotInfoDisplay = DisplayMode.Invisible,
+            Type = typeof(string),
+            AllowMassEdit = false,
+            IsQueryable = true
+        };
+
+        /// <summary>
+        /// Pinned to the left edge of the DevExpress grid unless ListViewOptions says otherwise;
+        /// unlike the two service location descriptors, it leaves display modes and mass edit at
+        /// their defaults.
         /// </summary>
         protected readonly ClientPropertyDescriptor _routeTemplateIdentifier = new ClientPropertyDescriptor("route_template_identifier", "RouteTemplateIdentifier", "RouteTemplateIdentifier", typeof(ServiceableStopTemplate))
         {
             Title = ProjectResources.RouteTemplateIdentifierTitle,
             Type = typeof(string),
-            ListViewLockMode = DevExpress.Xpf.Grid.FixedStyle.Left,
             IsQueryable = true
         };
 
         #endregion
 
         #region Constructor
-        public ServiceableStopTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
+        /// <summary>
+        /// Uses the default list view options. The attribute keeps Unity on this constructor; it
+        /// would otherwise pick the one with the most parameters.
+        /// </summary>
+        [InjectionConstructor]
+        public ServiceableStopTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : this(container, regionContext, new ListViewOptions())
         {
+        }
+
+        /// <summary>
+        /// Uses the given list view options, which are read only while the list is constructed.
+        /// </summary>
+        public ServiceableStopTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, ListViewOptions listViewOptions) : base(container, regionContext)
+        {
+            // Applied first, so that Initialize receives the descriptors with their final values.
+            _serviceLocationIdentifier.ListViewDisplay = listViewOptions.ServiceLocationIdentifierDisplay;
+            _serviceLocationDescription.ListViewDisplay = listViewOptions.ServiceLocationDescriptionDisplay;
+            _routeTemplateIdentifier.ListViewLockMode = listViewOptions.RouteTemplateIdentifierLockMode;
+
             // The resolved stop template list is the base set; the three descriptors go into it
             // before Initialize, so they are part of what Initialize receives.
             var stopTemplateList = container.Resolve<StopTemplatePropertyDescriptorList>();
@@ -80,6 +99,29 @@
         }
         #endregion
 
+        #region List View Options
+
+        /// <summary>
+        /// How the three appended descriptors are presented in a list view. A new instance hides both
+        /// service location columns and pins the route template identifier to the left edge.
+        /// </summary>
+        public class ListViewOptions
+        {
+            public ListViewOptions()
+            {
+                ServiceLocationIdentifierDisplay = DisplayMode.Invisible;
+                ServiceLocationDescriptionDisplay = DisplayMode.Invisible;
+                RouteTemplateIdentifierLockMode = DevExpress.Xpf.Grid.FixedStyle.Left;
+            }
+
+            public DisplayMode ServiceLocationIdentifierDisplay { get; set; }
+
+            public DisplayMode ServiceLocationDescriptionDisplay { get; set; }
+
+            public DevExpress.Xpf.Grid.FixedStyle RouteTemplateIdentifierLockMode { get; set; }
+        }
+        #endregion
+
         #region Private Properties
 
         /// <summary>
